The cleanup call for despawned FX destroys every queued entity at once, so when many hosted FX end together, all that work lands in a single frame. Let a host be given an optional limit on how many queued FX entities one cleanup call destroys, oldest first, with the rest kept in order for later calls. A call should leave no more than 20 of those queued at its start, even if that means exceeding the limit. Callers should be able to read how many are waiting. Hosts without a limit behave as today, and releasing a host still destroys everything queued and forgets its limit.

ClearDespawnedFxEntities walks DespawnedFXEntities from start to end, calls DestroyEntity on each entry and then clears the collection. The cost of one call is therefore whatever has built up since the previous one. A host whose effects end one at a time never notices. A host whose effects all end together pays for all of them in the same call, and nothing on the component lets anyone soften that.

The need is a per-host option. FXProcessor calls ClearDespawnedFxEntities(EntitySystem) in its cleanup, and I want that call to keep compiling and to respect the limit without being touched. A parameter on the method would put the decision in the processor, which probably knows little about which hosts are bursty. A public field, MaxFXEntitiesPerCleanup, sits naturally beside fields such as TeamColorDirty and lets whoever sets up the host choose the number.

The default has to mean no limit, because every host that exists today expects its queue to be emptied by one call. I use zero for that, named kNoCleanupLimit, and treat anything below zero the same way. A negative number has no sensible meaning as a count, and reading it as "destroy nothing" would let the queue grow for ever.

With no limit, the allowance is int.MaxValue, so the comparison in the loop always succeeds for any real queue. Each entity is destroyed in queue order and the collection is cleared afterwards, exactly as now. The only additional work is getting the allowance, a counter compared with it for each entity, and a check that the holding collection is empty.

With a limit, the loop destroys entities until the allowance is used up and copies the others into DeferredFXEntities. Once the iterator is disposed, the queue is cleared and the deferred entities are added back in the same order. I prefer this to calling Remove on the queue for each destroyed entity: that would change the collection while it is being iterated, which the comment in ClearDespawnedHostedFx says this class deliberately avoids there.

Keeping the second collection as a field costs one more list per component, but it means a limited pass does not allocate a fresh list each time. It is created with the same expected size as its neighbours and is always empty between calls. All destruction happens before the first entity is copied, so if DestroyEntity throws, the holding collection is still empty and the queue is still intact, which is the same state the present loop leaves behind.

A plain limit has one trap. If effects keep ending faster than the limit allows, the backlog grows without bound, and the option meant to smooth frames ends up holding dead entities indefinitely. So the allowance is the larger of the limit and the number needed to bring the backlog down to kMaxDeferredFXEntities. I tie that to kNumExpectedHostedFX, which is 20, because it is the size the queue is already built for and I have no better figure to justify.

Take a host with 12 entities queued. Under the present lines, one call destroys all 12 and leaves none. With a limit of 5, the excess over 20 is negative, so the allowance stays at 5: the first call destroys the oldest 5 and leaves 7, the second leaves 2, and the third destroys those last 2. With the limit at zero, the first call still destroys all 12.

Now take 30 queued with the same limit of 5. Today all 30 go in one call. With the new lines, 30 minus 20 is 10, which is more than 5, so the call destroys 10 and leaves 20. If nothing new arrives, the next call sees 20, has no excess, and destroys 5. The limit is thus a target for ordinary bursts, and the cap on the backlog wins when the two disagree.

The allowance is worked out once, from the count at the start of the call. If destroying an entity were to queue another one during the loop, that one could be deferred on top of the 20. I accept this, since the next call counts it and corrects for it, and recomputing inside the loop would make the amount of work per call harder to predict.

Release needs care. A host going back to the pool must not keep entities for a later pass, because its next use would then begin with someone else's leftovers. OnPoolObjectReleased calls ClearDespawnedFxEntities first, so I set the limit back to kNoCleanupLimit just before that call. This makes the flush complete, and it also keeps the next owner from inheriting a limit it never asked for. The order of the two statements matters, so it deserves a comment.

Callers also need to see the backlog. DespawnedHostedFXCount reports the payload queue, which is a different collection, so a host with deferred entities could not be recognised from outside. I add DespawnedFXEntitiesCount next to it. Deferred entities only drain if cleanup is called on the host again, and it still has to be checked that the processor visits a host on later passes even when no new effect has ended. It is also worth checking that nothing minds a despawned entity living a few passes longer before anyone sets a limit.

Several comments stop being accurate. The one on RemovePayload promises destruction on the next ClearDespawnedFxEntities, which a limit can now postpone. The text at the top of the file and the summary on release should say that release flushes the queue in full whatever the limit. I leave the payload queue and its clearing method alone, since the option concerns entities only.

A test should pin down the default first: several queued entities, no limit, one call, a count of zero. Then 12 queued with a limit of 5 should give counts of 7, 2 and 0, with the oldest destroyed first, and 30 queued should leave 20 after one call. The last case is release with a limit set and a full queue: every entity is destroyed, and the host comes back from the pool with no limit.

@@ -2,8 +2,10 @@
  * A pooled component listing the FX an entity hosts as FXHostPayload entries, with queues for the
  * despawned ones. When a hosted FX element despawns, OnHostedFXDespawnedDelegate finds its payload
  * and RemovePayload queues the payload's entity. FXProcessor's cleanup pass later destroys the
- * queued entities. On release the queues are flushed first and then every hosted payload is
- * dropped.
+ * queued entities, oldest first. A host can set MaxFXEntitiesPerCleanup to spread a burst of
+ * despawned FX over several passes, and the entities a pass leaves behind stay queued in order.
+ * On release the queues are flushed in full first, whatever that limit was, and then every hosted
+ * payload is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private readonly Collection<FXHostPayload> DespawnedHostedFX = new Collection<FXHostPayload>(kNumExpectedHostedFX);
         private readonly Collection<Entity<Pres>> DespawnedFXEntities = new Collection<Entity<Pres>>(kNumExpectedHostedFX);
         /// <summary>
+        /// Holds the entities a limited cleanup leaves for later while DespawnedFXEntities is being
+        /// rebuilt. It is empty between calls and is kept only so that a pass needs no new list.
+        /// </summary>
+        private readonly Collection<Entity<Pres>> DeferredFXEntities = new Collection<Entity<Pres>>(kNumExpectedHostedFX);
+        /// <summary>
         /// Created once in the constructor, so handing it out costs no allocation and the same
         /// instance can later be removed by equality.
         /// </summary>
@@ -39,7 +46,24 @@
         public bool TeamColorDirty;
         public readonly Collection<FXHostPayload> PhysicalFXs = new Collection<FXHostPayload>();
 
+        /// <summary>
+        /// How many queued FX entities one ClearDespawnedFxEntities call aims to destroy at most.
+        /// The others wait for later calls. kNoCleanupLimit, or anything below it, destroys the
+        /// whole queue in one call. The limit is exceeded when more than kMaxDeferredFXEntities
+        /// would otherwise be left waiting. It is reset when the host goes back to the pool.
+        /// </summary>
+        public int MaxFXEntitiesPerCleanup = kNoCleanupLimit;
+
+        /// <summary>
+        /// The MaxFXEntitiesPerCleanup value of a host whose cleanup is not limited.
+        /// </summary>
+        public const int kNoCleanupLimit = 0;
+
         private const int kNumExpectedHostedFX = 20;
+
+        // The longest backlog a limited cleanup leaves behind, so that a host whose FX keep
+        // despawning faster than its limit cannot pile up entities without end.
+        private const int kMaxDeferredFXEntities = kNumExpectedHostedFX;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private FXHostComponent()
@@ -101,6 +125,16 @@
             SpawnedFX.Remove(fxPayload);
         }
 
+        /// <summary>
+        /// The number of FX entities still waiting for ClearDespawnedFxEntities, including those an
+        /// earlier limited call left behind.
+        /// </summary>
+        public int DespawnedFXEntitiesCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => DespawnedFXEntities.Count;
+        }
+
         public int DespawnedHostedFXCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,8 +155,8 @@
 
         /// <summary>
         /// Takes the payload out of HostedFX and queues its entity for destruction. The entity is
-        /// destroyed on the next ClearDespawnedFxEntities, while the payload itself is not released
-        /// here.
+        /// destroyed on the next ClearDespawnedFxEntities, or on a later one if
+        /// MaxFXEntitiesPerCleanup holds it back, while the payload itself is not released here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemovePayload(FXHostPayload fxPayload)
@@ -148,29 +182,89 @@
             DespawnedHostedFX.Clear();
         }
 
+        /// <summary>
+        /// Destroys the queued FX entities, oldest first. All of them go in one call unless
+        /// MaxFXEntitiesPerCleanup is set, in which case the ones over the allowance stay queued in
+        /// their order for the next call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearDespawnedFxEntities(EntitySystem<Pres> entitySystem)
         {
+            int allowance = GetFXEntityCleanupAllowance();
+            int numDestroyed = 0;
+
             using (DespawnedFXEntities.GetIterator(out var itr))
             {
                 while (itr.HasCurrent)
                 {
-                    entitySystem.DestroyEntity(itr.Current);
+                    if (numDestroyed < allowance)
+                    {
+                        entitySystem.DestroyEntity(itr.Current);
+                        numDestroyed++;
+                    }
+                    else
+                    {
+                        DeferredFXEntities.Add(itr.Current);
+                    }
                     itr.MoveNext();
                 }
             }
 
             DespawnedFXEntities.Clear();
-        }
-
-        /// <summary>
-        /// The despawn queues are flushed before the remaining payloads are dropped. Then the
-        /// dictionaries, lists and flags go back to their empty state for the next use from the
+            RequeueDeferredFXEntities();
+        }
+
+        /// <summary>
+        /// The number of entities the current cleanup may destroy: everything without a limit,
+        /// otherwise the limit, raised where needed to leave no more than kMaxDeferredFXEntities
+        /// of the entities queued right now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetFXEntityCleanupAllowance()
+        {
+            if (MaxFXEntitiesPerCleanup <= kNoCleanupLimit)
+            {
+                return int.MaxValue;
+            }
+
+            int numOverBacklog = DespawnedFXEntities.Count - kMaxDeferredFXEntities;
+            return numOverBacklog > MaxFXEntitiesPerCleanup ? numOverBacklog : MaxFXEntitiesPerCleanup;
+        }
+
+        /// <summary>
+        /// Puts the entities a limited cleanup left over back into the emptied queue, in the order
+        /// in which they were queued.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequeueDeferredFXEntities()
+        {
+            if (DeferredFXEntities.Count == 0)
+            {
+                return;
+            }
+
+            using (DeferredFXEntities.GetIterator(out var itr))
+            {
+                while (itr.HasCurrent)
+                {
+                    DespawnedFXEntities.Add(itr.Current);
+                    itr.MoveNext();
+                }
+            }
+
+            DeferredFXEntities.Clear();
+        }
+
+        /// <summary>
+        /// The despawn queues are flushed in full before the remaining payloads are dropped. Then
+        /// the dictionaries, lists and flags go back to their empty state for the next use from the
         /// pool.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPoolObjectReleased()
         {
+            // The limit is lifted before the flush, so that no entity stays queued in a pooled host.
+            MaxFXEntitiesPerCleanup = kNoCleanupLimit;
             ClearDespawnedFxEntities(EntitySystem);
             ClearDespawnedHostedFx(EntitySystem);
             DestroyBoundFXHostedInClump();
